Creating a contract whose number has to be regenerated goes wrong when the record carries a company profile that is empty, "0" or "--Select--". The contract number ends up blank, although the same record without any company profile gets a proper one. A placeholder profile should give the same regenerated number and auto-increment value as no profile, because a contract without a number is hard to identify.

When CreateContract rebuilds a number, GenerateContractNumber1 returns ordered segments, and sCNo and sANo start as empty strings. They are only filled by joining those segments. The present code first asks whether the record has a CompanyProfile key. If it does, a second test demands a value other than null, "", "0" and "--Select--" before any work is done. The plain join sits in the else of the outer test, so it runs only when the key is absent. A record that has the key with a placeholder value falls between the two: neither path runs, and ContractNumber is then overwritten with an empty sCNo.

Suppose the segments are "Legal Entity Name" with "ACM" and "Auto Increment Number" with "0042". Without a CompanyProfile key, the present lines give sCNo "ACM0042" and sANo "0042". With CompanyProfile set to "--Select--", both stay "", and the number the caller supplied is replaced by nothing. Under the new lines hasCompanyProfile is false in both cases, so both produce "ACM0042" and "0042". A form that always posts its dropdown value would probably hit this path readily, since "--Select--" looks like an untouched dropdown.

The cause is that the two tests ask different questions, so I want a single answer to drive both paths. hasCompanyProfile starts false, becomes true only for a usable value, guards the legal-entity work, and its negation guards the plain join. I considered adding an else to the inner test with its own copy of the loop, but that repeats the join for one more case and leaves the same trap for the next condition. Checking whether sCNo is still empty afterwards would also work, yet it infers the decision from its result. Keeping the supplied number instead of overwriting it is wrong too, because this block is probably reached only when that number is already taken.

In the plain join, the two conditions on AutoIncrmentNumber assign the same segment value whether or not the record has that key. Since this loop now serves both situations, I reduce them to the one test that matters, the segment's name, and sANo comes out the same as before. A usable profile still enters the legal-entity branch under exactly the same four comparisons, so a real profile name is treated as it is today. A profile of only spaces also still counts as usable; I leave that alone, as it is a separate question about input cleaning.

A test should create a contract whose number collides with an existing one, once for each of null, "", "0" and "--Select--" and once with no CompanyProfile key, and check that the number is the joined segments and the auto-increment value matches its segment. One more case with a real profile should pin down that substitution still happens. Callers such as the existing tests rely on CreateContract returning false for success, and nothing here touches that return value.

@@ -240,12 +240,16 @@
                     List<KeyValuePair<string, string>> splitContractNo = GenerateContractNumber1(accountID, lastContractRow.CreatedBy, area, contractType);
                     string sCNo = "";
                     string sANo = "";
+                    // True only when the record names an actual company profile. It decides between
+                    // the legal-entity handling and the plain join of the segments below.
+                    bool hasCompanyProfile = false;
                     if (contractRecord.ContainsKey("CompanyProfile"))
                     {
                         String vCompanyProfile = contractRecord["CompanyProfile"].StringValue;
                         // "0" and "--Select--" are treated like an empty profile, so no
                         // legal-entity substitution happens for them.
-                        if (vCompanyProfile != null && vCompanyProfile != "" && vCompanyProfile != "0" && vCompanyProfile != "--Select--")
+                        hasCompanyProfile = vCompanyProfile != null && vCompanyProfile != "" && vCompanyProfile != "0" && vCompanyProfile != "--Select--";
+                        if (hasCompanyProfile)
                         {
                             if (objUtilityManager == null)
                             {
@@ -335,19 +339,16 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // No CompanyProfile key: the number is the generated segments joined as
-                        // they are.
+
+                    if (!hasCompanyProfile)
+                    {
+                        // No CompanyProfile key, or only a placeholder value in it: the number is
+                        // the generated segments joined as they are.
                         foreach (KeyValuePair<string, string> knvPr in splitContractNo)
                         {
                             sCNo += knvPr.Value.ToString();
-                            if (knvPr.Key.IndexOf("Auto Increment Number") > -1 && !contractRecord.ContainsKey("AutoIncrmentNumber"))
+                            if (knvPr.Key.IndexOf("Auto Increment Number") > -1)
                                 sANo = knvPr.Value.ToString();
-                            else if (knvPr.Key.IndexOf("Auto Increment Number") > -1 && contractRecord.ContainsKey("AutoIncrmentNumber"))
-                            {
-                                sANo = knvPr.Value.ToString();
-                            }
                         }
                     }
 
